When a user tries to close the scan window while a scan is still running, the confirmation box only asks "Are you sure you want to cancel the scan?". It gives no hint of how much work would be thrown away, so a scan a few seconds old and one that has run for an hour look the same. The box should also say how long the scan has been running, in plain words such as minutes and seconds, ahead of the existing question. Cancelling without confirmation must still show nothing, and the Yes and No answers must keep their present meaning.

The confirmation text is a fixed literal inside the condition in CancelScan. When ask is true and Canceled is still false, a Yes/No message box appears with that one sentence, and only a Yes lets the code go on towards the engine's Cancel. Nothing in that call depends on the state of the scan, so the user has to decide from memory whether giving up now is cheap or expensive. The cause is simple: the view model starts the engine in ScanningViewModel_Created but keeps no record of when that happened.

The running time is the most honest thing to add. A percentage from the progress objects might look more useful, but I would have to check what they expose and whether their values are meaningful partway through a scan. Time since the start needs nothing beyond the standard library and is never misleading. I also consider a clock that ticks in the window itself, but that needs a timer, a bound property and a change to the window's markup, plus care about stopping the timer. The question is asked at one moment, so one reading at that moment is enough.

For the measurement I prefer Stopwatch to a stored DateTime. A scan can be long, and a clock correction or daylight saving change in the middle would make a difference of local times wrong or even negative. Stopwatch only moves forward. I start it directly before ScriptEngine.Current.Start(), not after, because if Start does a good part of its work before returning, a later start would undercount. A view model serves one scan window, since the quick scan code creates a new one for each ShowDialog, so the stopwatch never needs a reset.

I move the message box into its own method, ConfirmCancel, which returns true for Yes. The condition then reads as !ask || ConfirmCancel(), and the short circuit stays as it is: the window's plain CancelScan() call passes no argument, so ask is false, no text is built and no box appears. CancelScan(true) reaches the box as before. The caption, the two buttons and the comparison with MessageBoxResult.Yes carry over unchanged, so No still leaves Canceled false.

Wording takes a little care. I limit it to two units, because seconds are noise once a scan has run for hours. Past an hour it gives hours and minutes, past a minute it gives minutes and seconds, and below that just seconds. The hour count comes from TotalHours and not from the Hours component, so a scan left running for more than a day would say 25 hours, not 1 hour. The singular is handled too, as "1 minutes" would look careless.

Take a scan closed after 125 seconds. Today the box shows only "Are you sure you want to cancel the scan?". With the change it opens with "The scan has been running for 2 minutes 5 seconds." followed by a blank line and the same question. After 3661 seconds the first sentence says "1 hour 1 minute", while today's text is identical to the 125-second case. In the first second it says "0 seconds", which is plain but true, and I do not think it deserves a special phrase.

The text is fixed when the box opens, so it does not advance while the user thinks. That is acceptable, since the figure is there to inform the decision and not to act as a clock. If the scan completes while the box is up, the sentence is slightly stale, but the flags still govern what happens next, and I leave them alone. I also see no need to stop the stopwatch: it holds no timer or handle, and it is read only when the question is asked.

A test should pin the wording at the boundaries: 1, 59, 60, 61, 3599 and 3600 seconds, plus something over 24 hours. By hand, I would check that the no-argument cancel shows no box, that No keeps the window open, and that Yes still cancels.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Alvovio.Diag.Framework;
 
@@ -36,6 +37,8 @@
         {
             SymHelpUi3.Current.MenuButtons.DisableAll();
             ScriptEngine.Current.Done += new ScriptEngine.DoneEventHandler(ScriptEngineDone);
+            // Started before the engine so that work done inside Start is counted too.
+            ScanTime.Start();
             ScriptEngine.Current.Start();
         }
 
@@ -93,6 +96,43 @@
         private bool DelayedClose = false;
         private bool Canceled = false;
 
+        // Runs from the start of the scan; read only when the user is asked about cancelling.
+        private readonly Stopwatch ScanTime = new Stopwatch();
+
+        /// <summary>
+        /// Asks whether to cancel, telling the user how long the scan has been running.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            string message = "The scan has been running for " + DescribeElapsed(ScanTime.Elapsed) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Are you sure you want to cancel the scan?";
+            return MessageBox.Show(message, "Alvovio Help", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Words a running time with at most two units, e.g. "2 minutes 5 seconds".
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return CountOf(hours, "hour") + " " + CountOf(elapsed.Minutes, "minute");
+            }
+            if (elapsed.Minutes > 0)
+            {
+                return CountOf(elapsed.Minutes, "minute") + " " + CountOf(elapsed.Seconds, "second");
+            }
+            return CountOf(elapsed.Seconds, "second");
+        }
+
+        private static string CountOf(int count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
+
         /// <summary>
         /// The button passes no argument and cancels without asking; the window's Closing handler
         /// passes true and asks for confirmation first.
@@ -105,7 +145,7 @@
                 if (!Canceled)
                 {
                     // Answering No leaves Canceled false, so the closing window stays open.
-                    if (!ask || (MessageBox.Show("Are you sure you want to cancel the scan?", "Alvovio Help", MessageBoxButton.YesNo) == MessageBoxResult.Yes))
+                    if (!ask || ConfirmCancel())
                     {
                         if (ScriptEngine.Current != null)
                         {
